The sticky headers in the spend request approval list show only the cardholder's name, so an approver scrolling through a long group cannot tell how many requests it holds without counting rows. When a section has two or more loaded requests, the list's header should show the number in parentheses after the name. The number must stay the same throughout the section. Sections with one request, and headers with a blank name, should look as they do now. Code that builds the section callback from props alone must keep getting plain names.

GetSectionHeader answers with the CardholderName of the row at the given position, or an empty string when the position is at or past the end of Data. IsSection separately says where a section begins: at position 0, and wherever GroupKey differs from the row before. So the callback already knows where groups start, but nothing in it knows how long a group is, and the header text has no way to say so. That is the whole gap: the information is in Data and never reaches the approver.

The number has to describe the whole section, not the distance from the current row to its end. StickyHeaderDecoration probably asks for the header of whichever row is at the top of the viewport, which is often in the middle of a group. If I counted only forward from that row, the pinned header would tick down as the user scrolls, and the decoration might treat the changing text as a new header. Every row of a section therefore has to yield the same count.

Take rows with GroupKeys X, Y, Y, Z and names Ann, Bob, Bob, Cy. Today the headers for positions 0 to 3 are "Ann", "Bob", "Bob", "Cy", and position 4 gives an empty string. With counts on, positions 1 and 2 both give "Bob (2)", while "Ann" and "Cy" stay bare and position 4 is still empty. IsSection answers true, false and true for positions 1, 2 and 3 both before and after, because its condition does not change.

The simplest way would be to walk outwards from the position inside GetSectionHeader each time it is called. Sticky headers are probably queried while the list draws, so that would rescan a long group over and over during a scroll. The callback is constructed with one props object and holds it in a readonly field, so I prefer to work out the sizes once in the constructor, as one integer per row. The lookup in GetSectionHeader is then a plain index, and the array lives exactly as long as the props it was computed from.

The size pass should not carry its own idea of what a boundary is. It calls IsSection for each position from 1 onwards and treats the end of Data as the close of the last section. For the four rows above, position 1 closes a section of one, position 3 closes a section of two, and reaching 4 closes the final section of one. If the grouping rule changes later, headers and counts move together. With empty Data the loop never runs and the array is empty, which is safe because GetSectionHeader returns before indexing it.

Changing the header for everybody would be the wrong default. The approval list page tests construct the callback with props alone and compare the header text for each position, so that constructor has to keep giving plain names. I keep it and have it delegate to a second public constructor that takes a flag. Only CreateDecoration passes true, which makes the on-screen list show counts while existing callers see exactly what they see today. When the flag is off, the size pass is skipped and construction stays as cheap as it is now.

Two cases deserve to stay quiet. A section with a single request gains nothing from "(1)", and a list made mostly of single requests would become noisy, so the count starts at two. If CardholderName is blank, appending would leave a number with no subject, so the name is returned untouched. A group key that reappears later, as in X, Y, X, counts as separate sections, because that is how IsSection already splits them; adding them together would contradict the headers on screen.

The count covers the rows in Data and nothing more. If the approvals load in pages, the number is of loaded requests and grows as more arrive, which I think is the honest reading for a header over those rows. The header height passed to the decoration stays as it is, since the text is still meant for one line. How a very long name plus a count is cut off depends on the header's layout, and that still has to be checked on a narrow screen.

Tests should pin the new constructor with the flag on: both rows of the two-row section return the same text, single rows return the bare name, and a position equal to the length returns an empty string. A final section of two or more rows is worth its own case, since it is closed by the end of the data and not by a new key, and so is a repeated key split by another group. A blank name in a two-row section should stay blank. The existing assertions on the props-only constructor should pass without being touched.

@@ -2,7 +2,8 @@
  * Renders loaded spend request approvals in a recycler list of SpendRequestApprovalListItem rows
  * with sticky section headers. SpendRequestApprovalListSectionCallback answers the decoration from
  * the props it was built with. A section begins at row 0 and at each row whose GroupKey differs
- * from the row before, and it is headed by that row's CardholderName.
+ * from the row before, and it is headed by that row's CardholderName. In the list, a section of
+ * two or more rows also shows its number of rows after the name, as in "Name (2)".
  */
 namespace Components.Droid.Features.Approvals
 {
@@ -46,7 +47,7 @@
 			// and circle letter diameter.
 			return new StickyHeaderDecoration(Context,
 			                                  (int)compactListItemHeight,
-			                                  new SpendRequestApprovalListSectionCallback(props),
+			                                  new SpendRequestApprovalListSectionCallback(props, showCounts: true),
 			                                  true,
 			                                  circleLetterPadding + verticalMargin + circleLetterWidth);
 		}
@@ -59,16 +60,38 @@
 		public class SpendRequestApprovalListSectionCallback : StickyHeaderDecoration.ISectionCallback
 		{
 			private readonly ApprovalListProps.LoadedSpendRequestApproval _props;
+			private readonly bool _showCounts;
+
+			// For each row, the number of rows in its section. Empty when counts are not shown.
+			private readonly int[] _sectionSizes;
 
 			public SpendRequestApprovalListSectionCallback(ApprovalListProps.LoadedSpendRequestApproval props)
+				: this(props, false) {}
+
+			public SpendRequestApprovalListSectionCallback(ApprovalListProps.LoadedSpendRequestApproval props, bool showCounts)
 			{
 				_props = props;
+				_showCounts = showCounts;
+				_sectionSizes = showCounts ? CountSectionRows() : new int[0];
 			}
 
 			public string GetSectionHeader(int position)
 			{
 				// Returns an empty string for any position at or past the end of Data.
-				return position >= _props.Data.Length ? string.Empty : _props.Data[position].CardholderName;
+				if (position >= _props.Data.Length)
+				{
+					return string.Empty;
+				}
+
+				var name = _props.Data[position].CardholderName;
+
+				// A lone request needs no count, and a blank name stays blank.
+				if (!_showCounts || _sectionSizes[position] < 2 || string.IsNullOrEmpty(name))
+				{
+					return name;
+				}
+
+				return $"{name} ({_sectionSizes[position]})";
 			}
 
 			public bool IsSection(int position)
@@ -77,6 +100,31 @@
 				// no previous row to compare against.
 				return position == 0 || position < _props.Data.Length && !_props.Data[position].GroupKey.Equals(_props.Data[position - 1].GroupKey);
 			}
+
+			private int[] CountSectionRows()
+			{
+				var sizes = new int[_props.Data.Length];
+				var start = 0;
+
+				for (var position = 1; position <= sizes.Length; position++)
+				{
+					// A section is closed by the start of the next one or by the end of Data.
+					if (position < sizes.Length && !IsSection(position))
+					{
+						continue;
+					}
+
+					// Every row gets the full size, so the header is the same throughout the section.
+					for (var row = start; row < position; row++)
+					{
+						sizes[row] = position - start;
+					}
+
+					start = position;
+				}
+
+				return sizes;
+			}
 		}
 	}
 }
